Building the transaction history request fails with a bare null reference when the player attributes selector or the favorite game selector was never assigned. Neither has an initial value, and the error does not say which of the two is missing, or that a filter setting is the cause at all. The failure should be an invalid operation error that names every unassigned selector in one message and is raised before any filter value is converted. A filter with both selectors assigned must produce the same request as today, even when nothing is chosen in them.

GetTransport has a precondition that exists only as prose. Its opening comment says that the player attributes part reads PlayerAttributes.States and FavoriteGame.States, that both auto-properties must be assigned before the method runs, and that otherwise the call fails with a null reference. The constructors do not create the two selectors, and the comment on PlayerAttributes repeats that it has no initial value. So the state that breaks the method is the state a freshly constructed filter is in, unless a base class or the surrounding framework fills it.

The failure itself is the weak point. A NullReferenceException carries the runtime's generic text, and both dereferences belong to the same conversion, so even a stack trace with a line number probably cannot tell them apart. Whoever reads the error has to open the method, find the comment and then check two properties by hand. The code already knows the rule, so it should state it when the rule is broken.

I want the check to run first in GetTransport, before the TTransactionFilter is created. Today the selectors are dereferenced while the request is being filled, so other settings may already have been converted for nothing by then. One consequence is worth noting: if a filter has a missing selector and also some value that a converter rejects, the missing selector is now what gets reported. That call fails either way, and the missing selector is the more basic fault, so I am happy with that order.

The obvious alternative is to treat an absent selector as "no restriction" and carry on. I don't like it here. I would have to pass something in place of States, and whether PlayerAttributesFilterConverter accepts a null there still has to be checked. Worse, a report that silently drops a filter returns more transactions than the user believes they asked for, with nothing to show it. An explicit error is the safer answer to a setup mistake.

Creating default selectors in the constructors is another option. That would hide the problem for newly built objects, but I would need to know how the two selector types are constructed and what they need, and the constructor taking SerializationInfo would then have to avoid overwriting restored values. Throwing from the setters is no better: it would never fire for a property nobody touched, and it would start rejecting a temporary null that is harmless today as long as a real selector arrives before the request is built.

For the exception type I choose InvalidOperationException, because the object is not in a state where the call can succeed and no argument is at fault. It does differ from what is thrown now, so code that catches NullReferenceException around this call would stop matching; that would be an odd thing to rely on, but it is the one change a caller can observe. The message uses the property names through nameof, so a rename is followed by the compiler and does not leave a stale string behind.

Take a filter where PlayerAttributes is assigned and FavoriteGame is null. Under the present lines GetTransport ends in a NullReferenceException with no mention of either property. Under the new lines it throws before any conversion, and the message ends with "these settings are not assigned: FavoriteGame." With both properties null, the present result is the same anonymous null reference, while the new message ends with "PlayerAttributes, FavoriteGame." Collecting the names in a list before throwing is what makes the second case useful: one failure tells the whole story, where stopping at the first null would cost a second round.

A selector that exists but has nothing chosen in it must not be confused with a missing one. The check therefore compares only the selector reference with null and never looks at States. If States itself were null, it would go to the converter exactly as it does now, and the check makes no claim about that. With both selectors present the method falls straight through to the same object construction, so the request does not change.

Callers need no adjustment. The links manager casts a server node's filter to BLTransactionsFilter, and the transaction descriptor hands out the type itself; neither depends on how GetTransport fails. The check is private, so the class gains no public surface. The comments do need attention, though: those on GetTransport and on PlayerAttributes describe a raw dereference failure, the constructor comment should say what happens if the selectors stay unset, and FavoriteGame deserves the same remark as its neighbour.

A test should pin four cases: only PlayerAttributes missing, only FavoriteGame missing, both missing, and both assigned with nothing selected. The first three should assert InvalidOperationException and check that exactly the missing names appear in the message, in that order when there are two. The last should assert that a request comes back. The constructors are protected, so a test probably needs a small derived class in the same assembly or one with access to its internals.

@@ -8,6 +8,7 @@
  * lists the property names as plain strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -126,7 +127,8 @@
 
 		/// <summary>
 		/// The constructors add nothing of their own. All fields start null, and the two
-		/// auto-properties are not created here.
+		/// auto-properties are not created here. If they are still unassigned when the request is
+		/// built, GetTransport refuses to run and names them.
 		/// </summary>
 		protected BLTransactionsFilter()
 		{
@@ -148,10 +150,12 @@
 
 		public override object GetTransport()
 		{
+			// The player attributes part reads PlayerAttributes.States and FavoriteGame.States, so
+			// both auto-properties must be assigned. This is checked before anything is converted.
+			CheckRequiredSelectors();
+
 			// Values are read at call time, so a request that has already been built does not
-			// follow later edits. The player attributes part builds a new converter for Server and
-			// reads PlayerAttributes.States and FavoriteGame.States. Both auto-properties must
-			// therefore be assigned before this runs, or the call fails with a null reference.
+			// follow later edits. The player attributes part builds a new converter for Server.
 			var filter = new TTransactionFilter
 				             {
 					             status = TLConverter.PrepareGUIDArray(statusesSelector),
@@ -175,6 +179,33 @@
 			return filter;
 		}
 
+		/// <summary>
+		/// Throws when a selector that GetTransport has to dereference is not assigned. All missing
+		/// selectors are collected first, so that one message names every one of them. A selector
+		/// that is assigned but has nothing chosen in it is accepted.
+		/// </summary>
+		private void CheckRequiredSelectors()
+		{
+			var missing = new List<string>();
+
+			if (PlayerAttributes == null)
+			{
+				missing.Add(nameof(PlayerAttributes));
+			}
+
+			if (FavoriteGame == null)
+			{
+				missing.Add(nameof(FavoriteGame));
+			}
+
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"The transaction filter cannot be converted to a request, because these settings are not assigned: "
+					+ string.Join(", ", missing) + ".");
+			}
+		}
+
         #region Filters sets
 
 		#region Statuses
@@ -396,8 +427,9 @@
 
 		#region Player attributes
 		/// <summary>
-		/// Has no initial value. GetTransport dereferences its States, and does the same for
-		/// FavoriteGame.
+		/// Has no initial value and must be assigned before GetTransport is called, which reads its
+		/// States. Otherwise GetTransport throws an InvalidOperationException that names this
+		/// property.
 		/// </summary>
 		[FilterCategory]
 		[DisplayText("Player attributes")]
@@ -405,6 +437,10 @@
 		#endregion
 
 		#region Favorite Game
+		/// <summary>
+		/// Has no initial value and must be assigned before GetTransport is called, under the same
+		/// rule as PlayerAttributes.
+		/// </summary>
 		[FilterCategory]
 		[DisplayText("Favorite game")]
 		public FavoriteGameMultiSelector FavoriteGame { get; set; }
